When several source rows share the same display text, the picker cannot tell them apart. They look identical in the list, and confirming any of them returns the value of the first. Typing in the search box can also move the selection to another row with the same text. The dialog should return the value of the row actually picked and keep that row selected while filtering. Rows that share a text but differ in value should show the value in brackets and be searchable by it. SelectedDisplay must stay the plain text. A caller that also supplies SelectedValue should get that row preselected.

The dialog loses track of which row the user picked. The listbox holds only what stands under DisplayField in each PropertyBag, and everything afterwards works back from that text. On confirmation, __NiceClose takes the text of the selected item, walks SourceRows from the start and copies the ValueField of the first row whose text matches, then breaks. That is correct only while every display text is unique, and nothing in these lines checks or demands that.

A small input shows it. Say SourceRows holds three rows in this order: Pump with value 12, Valve with value 15, and Pump with value 31. The list shows Pump, Valve, Pump. The user clicks the third entry and confirms. SelectedDisplay becomes Pump, the loop stops at the first row, and SelectedValue becomes 12. The row with value 31 can never be returned, whatever the user does.

The same weakness sits in __FilterSelection. It remembers the selection as a string, clears the list, refills it, and then selects the first item whose text equals that string. With the third row selected, typing "pu" leaves both Pump rows in the list, and the highlight lands on the first of them. Even if the confirmation were right, the search box would still quietly swap one row for another. So the fix has to cover both the refill and the close, and they need to agree on what identifies a row.

Returning the right row is only half of it, because the user sees two identical lines and has to guess. The one other thing the dialog knows about a row that separates it from its namesake is its value, so I show that in brackets where it is needed. In the example the list then reads "Pump (12)", "Valve", "Pump (31)". Lists without clashes look exactly as they do today.

I decide the need for the suffix by comparing values, not by counting texts. If two rows share both text and value, the caller gets the same answer from either, and a suffix would repeat on both without helping anyone. The same reasoning covers a caller that uses one column for both ValueField and DisplayField: repeated rows then have equal values and stay unadorned. A single pass over SourceRows keeps the first value seen for each text and marks the text as ambiguous as soon as a different value turns up.

For identity I put a small private object into the listbox, RowEntry, which carries the PropertyBag, the plain text and the label. Its ToString returns the label, so that is what a listbox would normally draw. It does not override Equals, so selecting an entry finds that very object and not a lookalike. The present code already adds whatever object stands under DisplayField and calls ToString on it, so a non-string item is no new idea here. LookupListBox itself should still be checked for any place that assumes its items are strings; probably there is none.

The alternative closest to the present code is to leave plain texts in the list and keep a second list of rows, matched by index. I decided against it. It holds only as long as the listbox keeps the order in which items are added, and it leaves the refill without a direct way to select the remembered row, since equal strings would still be found by the first occurrence. Carrying the row inside the item removes that dependency altogether.

The entries are built once in the Load handler, before __SetLoaded runs and before the first fill. Filtering then reuses the same objects on each keystroke, which is what makes reference comparison work: rebuilding them per keystroke would make every remembered selection look foreign. The consequence is that SourceRows is read at Load and not again on every search. The import dialog that uses this picker sets its rows and field names on a freshly created instance, so I expect that to be harmless. The entry list is cleared first, so a second Load starts clean.

Search now runs against the label and not the bare text. For a row without a suffix the two are the same string, so its matches do not change. For an ambiguous row the label begins with the whole display text, so every word that matched before still matches. What is gained is that typing "31" in the example narrows the list to the second Pump, where today no text contains it and the list comes up empty. A user who can read a number on the line will expect to be able to search for it.

SelectedDisplay needs care, because it goes back to callers. The import dialog writes it into a grid cell next to SelectedValue, and a label such as "Pump (31)" would be wrong there. RowEntry therefore keeps the plain text in Display, and both the refill and the close use that. I also keep the existing habit that filtering sets SelectedDisplay to the current selection, or to null when there is none, because changing what is left in it after a cancel is a separate matter.

Preselection has the same ambiguity on the way in. The Load handler picks the first item whose text equals SelectedDisplay, so for Pump it always lands on value 12. If the caller has also put a value in SelectedValue, that settles the question, so I prefer the row that matches both. When SelectedValue is null, or when no row with that text carries it, the first row with the text wins, as it does now. Existing callers that hand over only the text therefore see the same row highlighted.

Missing values deserve a thought, since the field under ValueField is now read at Load for every row and not just on confirmation. I use Convert.ToString there, which gives an empty string for null, so a row without a value does not stop the dialog from opening. On confirmation I keep the plain ToString call on the picked row's value, so confirming a row with a null value still fails as it does today and does not hand back an invented empty string. A ValueField that does not exist in the row may now show up at Load, which seems the better moment for a caller's mistake.

The double click handler and the OK button both end in __NiceClose, so they pick up the right row together. When nothing is selected, the cast yields null and the method returns with the dialog still open, as before. The line that enables OK after a refill stays as it is, because it only asks whether something is selected, and the refill selects the remembered entry only when it is still in the list.

A test should use the three example rows and confirm the third, expecting SelectedValue 31 and SelectedDisplay Pump. It should then select the third row, filter by "pu" and check that the third row is still the selected one. Searching "31" should leave exactly one entry. Two rows equal in both text and value should show no brackets. For preselection, Pump with SelectedValue 31 should highlight the last row, while Pump with a null or unknown value should highlight the first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,6 +15,9 @@
     public PropertyBag[] SourceRows;
     public string ValueField;
     public string DisplayField;
+    /// <summary>
+    /// Optional before the dialog loads, to tell rows with the same text apart; the chosen value after OK.
+    /// </summary>
     public string SelectedValue;
     public Point AnchorLocation;
     public Size AnchorSize;
@@ -32,6 +36,35 @@
     /// </summary>
     private bool __HasBeenLoaded = false;
     private IContainer components = null;
+    /// <summary>
+    /// The source rows in their order, as they are offered in the listbox
+    /// </summary>
+    private readonly List<RowEntry> _entries = new List<RowEntry>();
+
+    /// <summary>
+    /// One source row in the listbox. It is compared by reference, so rows with equal texts stay apart.
+    /// </summary>
+    private sealed class RowEntry
+    {
+        public readonly PropertyBag Row;
+        public readonly string Display;
+        private readonly string _label;
+
+        public RowEntry(PropertyBag row, string display, string label)
+        {
+            Row = row;
+            Display = display;
+            _label = label;
+        } //End method
+
+        /// <summary>
+        /// The text that the listbox shows
+        /// </summary>
+        public override string ToString()
+        {
+            return _label;
+        } //End method
+    } //End class
 
     /// <summary>
     /// Empty constructor
@@ -46,6 +79,7 @@
     /// </summary>
     private void __CommonSearch_Load(object sender, EventArgs e)
     {
+        __BuildEntries();
         __SetLoaded();
         string preset = SelectedDisplay;
         __FilterSelection(string.Empty);
@@ -58,11 +92,42 @@
         // empty.
         if (SelectedDisplay != string.Empty)
         {
-            foreach (object it in _lbMatches.Items) if (it.ToString() == SelectedDisplay)
+            // Several rows can share the text; a value handed over by the caller then decides.
+            RowEntry match = null;
+            foreach (RowEntry entry in _entries) if (entry.Display == SelectedDisplay)
                 {
-                    _lbMatches.SelectedItem = it;
-                    break;
+                    bool sameValue = SelectedValue != null && Convert.ToString(entry.Row.Items[ValueField]) == SelectedValue;
+                    if (match == null || sameValue) match = entry;
+                    if (SelectedValue == null || sameValue) break;
                 }
+            if (match != null) _lbMatches.SelectedItem = match;
+        }
+    } //End method
+
+    /// <summary>
+    /// Builds the listbox entries from the source rows
+    /// </summary>
+    private void __BuildEntries()
+    {
+        // A text that occurs with different values gets the value added to its label.
+        Dictionary<string, string> firstValues = new Dictionary<string, string>();
+        HashSet<string> ambiguous = new HashSet<string>();
+        foreach (PropertyBag row in SourceRows)
+        {
+            string display = row.Items[DisplayField].ToString();
+            string value = Convert.ToString(row.Items[ValueField]);
+            string known;
+            if (!firstValues.TryGetValue(display, out known)) firstValues.Add(display, value);
+            else if (known != value) ambiguous.Add(display);
+        }
+
+        _entries.Clear();
+        foreach (PropertyBag row in SourceRows)
+        {
+            string display = row.Items[DisplayField].ToString();
+            string label = display;
+            if (ambiguous.Contains(display)) label = display + " (" + Convert.ToString(row.Items[ValueField]) + ")";
+            _entries.Add(new RowEntry(row, display, label));
         }
     } //End method
 
@@ -80,33 +145,26 @@
     /// </summary>
     private void __FilterSelection(string term)
     {
-        // The search words are lowercased and compared against lowercased display text.
+        // The search words are lowercased and compared against the lowercased label.
         string[] mod = StringUtils.SplitTrimmed(term, ' ');
 
         //Remember the current selection
-        if (_lbMatches.SelectedItem == null) SelectedDisplay = null;
-        else SelectedDisplay = _lbMatches.SelectedItem.ToString(); //So we can look it up in the filtered
+        RowEntry selected = _lbMatches.SelectedItem as RowEntry;
+        SelectedDisplay = selected == null ? null : selected.Display;
         _lbMatches.Items.Clear();
-        foreach (PropertyBag item in SourceRows)
+        foreach (RowEntry entry in _entries)
         {
             bool include = true;
-            // Every word must appear in the display text, and an empty search lists every row.
-            for (int i = 0; i < mod.Length; i++) if (!item.Items[DisplayField].ToString().ToLower().Contains(mod[i].ToLower())) //If the item does NOT contain the phrase entered in the textbox
+            // Every word must appear in the label, and an empty search lists every row.
+            for (int i = 0; i < mod.Length; i++) if (!entry.ToString().ToLower().Contains(mod[i].ToLower())) //If the label does NOT contain the phrase entered in the textbox
                 {
                     include = false;
                     break;
                 }
-            if (include) _lbMatches.Items.Add(item.Items[DisplayField]); //Add the value
-        }
-        if (SelectedDisplay != null)
-        {
-            //Selected value is still applicable
-            foreach (object item in _lbMatches.Items) if (item.ToString() == SelectedDisplay)
-                {
-                    _lbMatches.SelectedItem = item;
-                    break;
-                }
-        }
+            if (include) _lbMatches.Items.Add(entry); //Add the row itself
+        }
+        //Select the very same row again, not another one with the same text
+        if (selected != null && _lbMatches.Items.Contains(selected)) _lbMatches.SelectedItem = selected;
 
         // OK is enabled only when the previous selection is still in the filtered list.
         _btnOK.Enabled = _lbMatches.SelectedItem != null;
@@ -139,15 +197,12 @@
     private void __NiceClose()
     {
         // Nothing happens without a selection, and the dialog stays open.
-        if (_lbMatches.SelectedItem == null) return;
-        SelectedDisplay = _lbMatches.SelectedItem.ToString();
-
-        //Convert the selected value to the proper return value
-        foreach (PropertyBag val in SourceRows) if (val.Items[DisplayField].ToString() == SelectedDisplay)
-            {
-                SelectedValue = val.Items[ValueField].ToString();
-                break;
-            }
+        RowEntry selected = _lbMatches.SelectedItem as RowEntry;
+        if (selected == null) return;
+        SelectedDisplay = selected.Display;
+
+        //The picked row itself gives the return value, since other rows can share its text
+        SelectedValue = selected.Row.Items[ValueField].ToString();
         // Setting DialogResult closes a modal dialog with OK.
         this.DialogResult = DialogResult.OK;
     } //End method
